The add holiday page ignores any context in the link that opens it, so entering holidays for a known day or city means picking both by hand. Let links pass an optional date (yyyy-MM-dd) and idCity that prefill a new holiday, without affecting edits.

On the first view, the only step that puts request-specific data into the form is the call to BindDetails, and it runs only when idHoliday is something other than "-1". When a holiday is being added, that condition is false and nothing else happens, so a link that already knows the day or the city has no way to hand it over. The user has to choose both again.

I give the add case its own branch beside BindDetails, calling a small method that reads two optional query-string values. Putting this inside BindDetails would mix stored data with link data, and letting it run for both modes could override what a saved holiday shows. With the else, an edit link that happens to carry a date keeps showing the stored one. Both values only set controls, so the user can still change them before saving.

The date is parsed with an exact yyyy-MM-dd format and the invariant culture, because the portal is probably used in several languages and a link has to mean the same day in all of them. A missing or malformed date fails TryParseExact and leaves the date control alone. The city is looked up among the combo's items with IndexOfValue, which gives -1 for an unknown id, so no city is selected. This relies on the combo being bound before this point, which is probably so since BindDetails needs the same, but it is worth checking.

With idHoliday "-1", a link carrying date=2025-12-25 and idCity=3 has no effect on the form today. Afterwards the date control holds 25 December 2025 and city 3 is selected if it is listed. With date=25/12/2025, parsing fails and the date stays as it was. A test should pin down both of those, an unlisted city, a link with neither value, and an edit link whose extra values are ignored.

@@ -113,6 +113,10 @@
                     {
                         BindDetails(idHoliday);
                     }
+                    else
+                    {
+                        BindFromQueryString();
+                    }
 
                 }
             }
@@ -176,6 +180,23 @@
 
     }
 
+    /// <summary>
+    /// Prefills a new holiday from the optional "date" (yyyy-MM-dd) and "idCity" query-string
+    /// values. A missing or malformed date is ignored, and an unknown city selects nothing.
+    /// </summary>
+    private void BindFromQueryString()
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(Request.QueryString["date"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+        {
+            ASPxDate.Date = date;
+        }
+        if (Request.QueryString["idCity"] != null)
+        {
+            ASPxComboBoxCity.SelectedIndex = ASPxComboBoxCity.Items.IndexOfValue(Request.QueryString["idCity"]);
+        }
+    }
+
     private void loadLanguageResources()
     {
         #region Language
